Closing a window leaves the shared dark background in the wrong place. If a modal window is still open underneath, the background comes back at a panel depth above that window, so it can cover the window and take its clicks. If the window now on top is not modal but a modal one is open further down, the background disappears altogether and the modal window no longer blocks what is behind it. After any close, the background should sit directly behind the topmost modal window still open, and be hidden only when none is left. Direct calls to show or hide the background should behave as they do now.

When a window opens, the order of depths is right. If the popup is modal, show calls showTransparentBg first, which gives the background's panel a fresh value from getNewDepth, and only then does the window's own panel take the next one. The background therefore ends up directly under the window it belongs to.

Closing goes through the same showTransparentBg, and that is where the order breaks. The remaining window keeps the panel depth it was given when it opened, while transparentPanel.depth takes a brand new value from the counter. No window panel is given a depth after that, so the background ends up above the very window it is meant to sit behind. Its z is still computed from top.z and lies behind the window, so the two orderings contradict each other. Between panels it is depth that normally decides drawing and which collider gets the press, so I expect the dark sprite to cover the window and take its clicks.

Take the counter at 15 and assume getNewDepth steps by one. Modal window A opens: background 16, A 17. Window B, not modal, opens over it at 18. Now B closes. Under the present lines A is the top window and is modal, so the background is shown again at depth 19, two above A. With the new lines it takes A's panel depth minus one, which is 16, exactly where it was before B appeared.

The second fault is in the choice of window. The close path looks only at the last entry of openWinNameList. Say modal A is at the bottom with plain windows B and C above it. While all three are open the background stays behind A, since opening a window that is not modal does not touch it. When C closes, the last entry is B, top.isModel is false, and hideBg runs. A is still open and still modal, yet nothing shields what lies behind it any more. Walking the list down from the end until a modal popup turns up gives A, and the background stays at 16.

I considered having close show the background as today and then give the remaining window a new depth so that it comes out on top again. That fixes the simple case but not the one with plain windows in between: lifting A above the background would also lift it above B, and every window over A would have to be renumbered as well. Windows also set depths on their own inner lists from PopupUtil.z, and those would not move along. Leaving the windows alone and moving only the background is the smaller and safer step.

The value to move it to needs no extra bookkeeping. Because a modal window takes its depth immediately after the background takes one, the number just below the window's panel depth was handed to the background and to nobody else. I want a short comment in show saying so, because the close path now depends on that order and someone could otherwise swap the two statements without noticing.

showTransparentBg itself has to keep its meaning. FunctionNotice calls it directly with a z of 0 to bring the background up and to take it away, and it should still get a depth above everything shown so far. So I separate building the background from positioning it: the public method builds it and positions it with a new depth, while the close path builds it if necessary and positions it with the depth it works out. When there is no window layer to hold the background, building reports false and the method returns without using up a depth, just as it does today.

A few edge cases remain. If the modal window's parent has no UIPanel, there is no depth to subtract from, so I fall back to a new depth, which is what happens now. An entry in the list whose object has already been destroyed is simply passed over in the search. With no modal window left, the loop runs out and hideBg is called as before. The reset of z to BASE_DEPTH when nothing is open does not change.

One visible side effect is that closing onto a modal window no longer consumes a value from the counter, so the next window may get a slightly lower depth than today. It is still higher than any handed out before it, so the order holds. AreaWindow calls hideBg on its own, and it is worth checking whether it is modal: the background already returns behind such a window when it becomes the top one, and it would now also return while a plain window is still above it.

A test should pin down the relations rather than absolute numbers. After closing a window above a modal one, the background's panel depth is lower than the modal window's and the background is active. With a modal window under two plain ones, closing the upper plain one leaves the background active behind the modal one. Closing the last modal window hides it even while plain windows stay open. And showTransparentBg with true still places it above every depth handed out before.

@@ -59,6 +59,8 @@
 		if (popup != null && popup.isModel)
 			showTransparentBg (-openNum * Z_STEP + Z_STEP / 2, true);
 
+		// taken right after the background's depth, so the one just under a modal window is always
+		// the background's own; restoreBg puts it back there
 		UIPanel panel = holder.GetComponent<UIPanel> ();
 		if (panel != null)
 			panel.depth = getNewDepth ();
@@ -68,7 +70,7 @@
 
 	/// <summary>
 	/// A disposed window goes with its panel and its ModuleConfig entry is built anew next time;
-	/// otherwise it is only hidden. The background then follows the window now on top.
+	/// otherwise it is only hidden. The background then goes behind the topmost modal window left.
 	/// </summary>
 	public static void close (GameObject go, bool isDispose = true)
 	{
@@ -87,11 +89,7 @@
 			(ownPanel ? holder.gameObject : go).SetActive (false);
 		}
 
-		Popup top = openNum > 0 ? (openWinNameList [openNum - 1] as GameObject).GetComponent<Popup> () : null;
-		if (top != null && top.isModel)
-			showTransparentBg (top.z + Z_STEP / 2, true);
-		else
-			hideBg ();
+		restoreBg ();
 		if (openNum == 0)
 			z = BASE_DEPTH;
 	}
@@ -130,10 +128,19 @@
 			hideBg ();
 			return;
 		}
+		if (createBg ())
+			placeBg (bgz, getNewDepth ());
+	}
+
+	/// <summary>
+	/// Builds the background on first use; false while there is no window layer to hold it.
+	/// </summary>
+	private static bool createBg ()
+	{
 		if (transparentBg == null) {
 			GameObject root = DataUtils.getWindowUIGo;
 			if (root == null)
-				return;
+				return false;
 			GameObject go = new GameObject ("transparentBgPanel");
 			go.layer = root.layer;
 			go.transform.parent = root.transform;
@@ -149,8 +156,16 @@
 			BoxCollider box = go.AddComponent<BoxCollider> ();
 			box.size = new Vector3 (GlobalVar.fullScreenWidth + 200, GlobalVar.fullScreenHeight + 200, 0);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the built background at the given z and panel depth.
+	/// </summary>
+	private static void placeBg (int bgz, int depth)
+	{
 		transparentBg.alpha = bgAlpha;
-		transparentPanel.depth = getNewDepth ();
+		transparentPanel.depth = depth;
 		transparentPanel.gameObject.SetActive (true);
 		SetTransparentBgZ (bgz);
 	}
@@ -169,6 +184,27 @@
 			transparentBg.alpha = alpha;
 	}
 
+	/// <summary>
+	/// Puts the background back right behind the topmost modal window still open, in z and in
+	/// panel depth; with no modal window left it is hidden.
+	/// </summary>
+	private static void restoreBg ()
+	{
+		for (int i = openWinNameList.Count - 1; i >= 0; i--) {
+			GameObject go = openWinNameList [i] as GameObject;
+			Popup popup = go != null ? go.GetComponent<Popup> () : null;
+			if (popup == null || !popup.isModel)
+				continue;
+			if (createBg ()) {
+				Transform holder = go.transform.parent;
+				UIPanel panel = holder != null ? holder.GetComponent<UIPanel> () : null;
+				placeBg (popup.z + Z_STEP / 2, panel != null ? panel.depth - 1 : getNewDepth ());
+			}
+			return;
+		}
+		hideBg ();
+	}
+
 	public static void hideBg ()
 	{
 		if (transparentPanel != null)
